An Interest whose display text is null cannot be asked for its country restriction, its label or its code: each of these fails with a bare NullReferenceException, although an interest with empty text answers all three quietly. Missing text should give the same answers as empty text, while DisplayText itself keeps reporting null as it does today. Comparing an interest with a missing item, or copying from one, also dies with a NullReferenceException that says nothing useful. Those two calls should still fail, but with an argument error that says which interest was involved and what was being attempted.

The three helpers TextCountryCodeRestrict, TextSplit and TextCode each begin by calling Split directly on the name field. That field starts as an empty string, so a fresh Interest is safe, but nothing holds it to that. Copy moves the other item's text through DisplayText into name, and other parts of the program assign DisplayText from a Name property of some other object. One of those names being null is enough to leave name null, and the next helper call then throws. A null in a server payload probably ends the same way.

The initial value tells me what the class means by having no text: it is the empty string, and for that the helpers already have a sensible answer. With name equal to "", Split gives one empty part, so TextCountryCodeRestrict returns "" and the other two return name, which is also "". With name null, all three throw before reaching any condition. I see no reason for the two cases to differ, since an option without a label is a display matter and not a programming mistake.

The obvious alternative is to turn null into "" at the moment the text is set. I don't want that, because DisplayText is a serialized property: an interest that is sent with null text today would start going out with an empty string, and any caller that tests DisplayText for null would see something else. So the stored value stays as it is and only the splitting becomes tolerant. A small private SplitParts method does this in one place, and the comment on name has to say that the field can be null and that the helpers now read it through that method.

Null tolerance at the split is not sufficient by itself. TextSplit and TextCode both finish with return name when there is no separator, so a null would get past the split and be returned to the caller, who would probably trip over it a line later. Split always yields at least one part, and when the text holds no '|' that part is the whole text. Returning parts[0] is therefore the same answer as name for every non-null text, and "" for null.

That also lets both methods shrink. TextSplit needs only one question, whether a non-empty second part exists, and otherwise gives the first part. TextCode is simply the first part in every case. For "A|B", TextSplit gives "B" and TextCode gives "A", before and after. For "A||C" the second part is empty, so TextSplit still falls back to "A", and TextCountryCodeRestrict still gives "C" because there are three parts. For "|B", TextCode still gives "". For null text the present lines throw in all three, while the new ones return "" each time.

IsChanged and Copy are a different matter. Both read item.Checked straight away, so a null item gives a NullReferenceException that names neither the argument nor the interest. Here I don't want to be lenient: answering false would claim that nothing changed, and a Copy that silently does nothing would leave old values in place as if they had been refreshed. Both should keep failing, with an ArgumentNullException for item whose message carries this interest's Code and says whether a comparison or a copy was under way. If Code is itself null, the message just shows empty quotes, which is harmless.

The check in Copy comes before the first assignment, so a failed copy leaves the target untouched, as it does now. The exception type does change for a null item, from NullReferenceException to ArgumentNullException. Only code that catches the former by name would notice, and I think that is unlikely, though it is worth a quick search. The preferences view model calls Copy with an interest in hand, and for a real item the result is identical.

Tests should pin the helpers for null, "", "A", "A|B", "A||C", "|B" and "A|B|C", and confirm that DisplayText still reads null after null is assigned. For the other two methods, a null item should raise ArgumentNullException with item as the parameter name and the interest's code in the message, and a target should keep its values after the failed copy. One case comparing a null Checked with false should still report a change.

@@ -17,10 +17,19 @@
 	public class Interest
 	{
 		/// <summary>
-		/// Backing store read by DisplayText and by all three split helpers; it starts as an empty
-		/// string.
+		/// Backing store read by DisplayText and, through SplitParts, by all three split helpers; it
+		/// starts as an empty string, but it can be set to null.
 		/// </summary>
 		string name = "";
+
+		/// <summary>
+		/// Splits the text at each '|'. Null text counts as empty, so there is always at least one
+		/// part.
+		/// </summary>
+		string[] SplitParts()
+		{
+			return (name ?? "").Split('|');
+		}
 
 		[JsonProperty("code")]
 		public string Code { get; set; }
@@ -39,7 +48,7 @@
 		/// </summary>
 		public string TextCountryCodeRestrict()
 		{
-			string[] parts = name.Split('|');
+			string[] parts = SplitParts();
 
 			if (parts.Length >= 3)
 			{
@@ -55,17 +64,13 @@
 		/// </summary>
 		public string TextSplit()
 		{
-			string[] parts = name.Split('|');
-
-			if (parts.Length >= 2)
+			string[] parts = SplitParts();
+
+			if (parts.Length >= 2 && !string.IsNullOrEmpty(parts[1]))
 			{
-				if (!string.IsNullOrEmpty(parts[1]))
-				{
-					return parts[1];
-				}
-				return parts[0];
+				return parts[1];
 			}
-			return name;
+			return parts[0];
 		}
 
 		/// <summary>
@@ -74,13 +79,7 @@
 		/// </summary>
 		public string TextCode()
 		{
-			string[] parts = name.Split('|');
-
-			if (parts.Length >= 2)
-			{
-				return parts.First();
-			}
-			return name;
+			return SplitParts().First();
 		}
 
 		[JsonProperty("value")]
@@ -104,6 +103,11 @@
 		/// </summary>
 		public bool IsChanged(Interest item)
 		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item), $"Interest '{Code}' cannot be compared with a missing item.");
+			}
+
 			return Checked != item.Checked;
 		}
 
@@ -113,6 +117,11 @@
 		/// </summary>
 		public void Copy(Interest item)
 		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item), $"Interest '{Code}' cannot be overwritten from a missing item.");
+			}
+
 			this.Checked = item.Checked;
 			this.Code = item.Code;
 			this.DisplayText = item.DisplayText;
